The loan view built for the customer dashboard passes statement and loan amounts through unrounded. A statement whose remaining total is a fraction of a cent still counts as an open payable and shows up as owing $0.00. Its principal, interest and fee parts also may not add up to the balance shown. All amounts should be in whole cents, and payables that round to nothing should not be listed.

Today every monetary field is copied with a bare Convert.ToDouble. In GetMappedLoan that covers LoanAmount, CreditLimit, AvailableLimit and TotalBalance. In GetPayablesMapper it covers Balance, CabFee, Interest, Fees and Principal. Whatever precision the loan model and statements carry goes straight to the view. Interest accrual and partial payments are the usual way to end up with amounts like 0.004 or 125.675. The positive-balance filter in GetMappedLoan, p.Balance > 0, runs on those raw doubles. So a statement with a Total of 0.004 survives the filter and becomes a payable that the dashboard renders as $0.00 due. Listing a zero payable next to a pay button is plainly wrong, and it is a cause that lives entirely in this mapper.

The fix is to round every amount to two decimal places before it becomes a double, and to do it in one place so both methods agree. I round through decimal rather than Math.Round on the double, because 2.675 as a double is slightly below 2.675 and would round down. I use MidpointRounding.AwayFromZero because banker's rounding is not what a customer expects on a bill. The helper takes object, which matches how Convert.ToDouble is being called now whatever the source types are. A null still maps to 0, as it does today, because Convert.ToDecimal(null) returns 0. I considered raising the filter threshold to something like 0.005 instead. But that would only hide the row, and every other amount would still carry sub-cent noise. Rounding at the source fixes both the filter and the display.

Two examples. Suppose a statement has a Total of 0.004 and a Principal of 0.004. Today it yields a payable with a Balance of 0.004, and the filter keeps it. After the change the Balance is 0, so `p.Balance > 0` drops it and the payable list is shorter. Now suppose a statement has a Total of 125.675, a Principal of 120.00 and Interest of 5.675. Today those raw values pass through. After the change Balance is 125.68 and Interest is 5.68, so the parts sum to the balance. LoanAmount and TotalBalance both come from lModel.Balance.Total and stay equal to each other, now rounded.

The change is visible to callers in two ways. Amounts are now at cent precision, and statements whose balance rounds to zero no longer appear in Payables. The dashboard view model calls GetMappedLoan with the same arguments as before and still gets a BasicLoan, only with cleaner numbers. ProjectedInterest stays a literal 0 and needs no rounding. Non-money fields such as dates, MaxExtension and StatementID are untouched. The order of payables and the AllowPartialPayment and CanRoll flags stay as they are.

Tests should cover a few cases. A statement with a Total of 0.004 should produce no payable. A Total of 0.005 should produce a payable of 0.01, which pins the midpoint rule. A Total of 2.675 should map to 2.68, which proves rounding goes through decimal. A null amount should still map to 0. Another test should check that CreditLimit and AvailableLimit on the loan come out at two decimal places.

@@ -24,16 +24,16 @@
                 LoanID = lModel.LoanID,
                 LoanType = lModel.LoanType.ToString(),
                 Kind = kind.ToString(),
-                LoanAmount = Convert.ToDouble(lModel.Balance.Total),
+                LoanAmount = ToMoney(lModel.Balance.Total),
                 StartedOn = lModel.StartedOn ?? DateTime.MinValue,
                 CompletedOn = lModel.CompletedOn,
                 PendingACH = achTrans.FirstOrDefault(t => t != null && t.ReturnCode == null) == null ? false : true,
                 Payables = GetPayablesMapper(statements)?.Where(p => p.Balance > 0)?.ToList(),
                 AllowPartialPayment = true,
                 CanRoll = false,
-                CreditLimit = Convert.ToDouble(lModel.CreditLimit),
-                AvailableLimit = Convert.ToDouble(lModel.AvailableLimit),
-                TotalBalance = Convert.ToDouble(lModel.Balance.Total)
+                CreditLimit = ToMoney(lModel.CreditLimit),
+                AvailableLimit = ToMoney(lModel.AvailableLimit),
+                TotalBalance = ToMoney(lModel.Balance.Total)
             };
         }
 
@@ -48,14 +48,14 @@
             {
                 var payable = new Payable
                 {
-                    Balance = Convert.ToDouble(statement.Balance.Total),
-                    CabFee = Convert.ToDouble(statement.Balance.CabFees),
+                    Balance = ToMoney(statement.Balance.Total),
+                    CabFee = ToMoney(statement.Balance.CabFees),
                     DueDate = statement.DueDate,
-                    Interest = Convert.ToDouble(statement.Balance.Interest),
-                    Fees = Convert.ToDouble(statement.Balance.LateFees),
+                    Interest = ToMoney(statement.Balance.Interest),
+                    Fees = ToMoney(statement.Balance.LateFees),
                     MaxExtension = statement.Extension,
                     OriginalDueDate = statement.OrigDueDate,
-                    Principal = Convert.ToDouble(statement.Balance.Principal),
+                    Principal = ToMoney(statement.Balance.Principal),
                     ProjectedInterest = 0,
                     StartDate = statement.Period.StartDate,
                     StatementID = statement.LoanId
@@ -65,5 +65,14 @@
 
             return payables;
         }
+
+        /// <summary>
+        /// Rounds a monetary amount to whole cents before exposing it as a double, so sub-cent
+        /// residue never surfaces as a balance that displays as zero. A null amount maps to 0.
+        /// </summary>
+        private static double ToMoney(object amount)
+        {
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
